Reading a valve position from text only works when the text is spelled exactly as expected. "2" and "02" are understood, yet "2.0", "02.5" and "2.50" all come back as Unknown, although each names a real position. A valve that is sitting on a port is then treated as if its position could not be read. Position text should be understood by its numeric value, whatever zeros pad it and whatever the machine's culture. All text recognised today must keep its result, including the dotless short forms such as "25", and text that names no position must still give Unknown.

The string overload of ConvertToCommonValvePosition trims its input and compares it with a fixed list of spellings. Each whole position from 1 to 9 is listed twice, as "2" and "02" for example. Each half step is listed with a dot, and those from 2.5 to 7.5 also without one. Everything else lands in the default branch and becomes Unknown.

The weakness is that the list holds spellings, while the thing being read is a number. The list tolerates a leading zero on a whole position but not on a half step, so "02" is Two and "02.5" is nothing. It accepts "2.5" but not "2.50", and it has no decimal form of a whole position at all, so "2.0" is lost. A source that writes one decimal place throughout gets its half steps understood and every port position dropped, which is the worse half to lose.

Unknown is also a poor way to fail here, because it is a legitimate member and nothing is thrown. Code further along probably treats it as a valve that has not reported, so a perfectly good reading disappears quietly.

The direct remedy is to add the missing spellings to the list. I reject that because padding has no natural end: "2.0", "2.00", "02.0" and "002" are all the same position, and each would need its own label for each of the positions. The list would more than double and still be a guess about formatting. Parsing the text as a number settles the whole family at once.

Once there is a number, I need to get from it to a member. A second switch over numeric values would work, but it would be one more table to keep in step with the enum by hand, which the header comment already names as a burden. GetDisplayName holds the canonical text for each position, and the present comment in the default branch states that every string it produces maps back to the same member. I can turn that statement into the mechanism: format the parsed number canonically and return the member whose display name equals it.

The canonical form matters because a decimal remembers its scale. Parsing "2.50" and calling ToString with no format gives "2.50" again, which would match no label. The "G29" format drops trailing zeros, so 2.50 becomes "2.5", 2.0 becomes "2" and 0.00 becomes "0". I use decimal and not double so that the half steps are held exactly as written and the comparison does not depend on binary rounding.

Culture needs care in both directions. With the current culture, a machine set to a comma separator would stop reading "2.5", which works everywhere today because the comparison is plain text. I therefore pass the invariant culture to both the parse and the format, and the dot stays the only separator. "2,5" remains Unknown.

I also keep the accepted number style narrow. The default style for decimal would admit signs and thousands separators, so "-0" or "1,6" could turn into a position. Allowing only a decimal point means "+2", "-2", "1,6" and "1e1" keep giving Unknown. A bare trailing dot, as in "2.", does read as Two, which I consider harmless because it can mean nothing else.

The dotless short forms are the one place where numeric value is the wrong guide. "25" means 2.5 by convention, not twenty-five. I leave these six in a small switch that runs on the trimmed text before any parsing. Because they stay textual, "25.0" and "025" are read as the number 25, match no label and give Unknown, exactly as they do at present. "15" has no short form and still means Fifteen.

Taking "02.5" through both versions: at present the trimmed text is compared with "2.5" and "25", equals neither, and falls through to Unknown. With the new code it is not a short form, it parses to 2.5, formats as "2.5" and equals the display name of TwoDotFive. Likewise "16.0" is Unknown now, because only "16" is listed, and becomes Sixteen once the value 16 formats as "16".

Text that is already recognised has to come out unchanged, and it does. "0" and "00" both parse to zero and format as "0"; "1" and "01" both format as "1"; "1.5" and "10" to "16" are already in canonical form. Numbers that are not positions, such as "8.5", "17" or "2.25", parse successfully but match no display name, so they still end as Unknown. Words such as "two" and the empty string fail the parse and give Unknown too. Null still throws at the Trim call; I am not altering that contract.

The display name "Unknown", returned for the Unknown member and for anything the switch does not list, deserves a thought because the lookup passes over those members as well. A formatted decimal can never equal that word, so such members are never returned by the numeric match. The word itself, given as input, fails to parse and reaches Unknown that way, so the round trip through GetDisplayName survives. The consequence for a future position is pleasant: giving it a plain decimal label is enough to make it readable. The labels do now matter to reading as well as to display, and I want the comment on GetDisplayName to say so.

The cost is a parse, one formatted string and a walk over the enum per call, in place of a string switch. The by-name lookup used for the port enums already walks the same members on every call, and there are only a couple of dozen of them, so I see no reason to build a table. Extremely long fractions are rounded to what a decimal can hold, which means a text differing from 2 only beyond that precision reads as Two; no sensible valve text comes near it.

Tests should pin three groups. First, every text accepted today, with its present member, including all six short forms and "15" as Fifteen. Second, padded forms such as "2.0", "02.5", "2.50", "0.0" and "16.0", with at least one run under a comma-separator culture. Third, the texts that must stay Unknown: "025", "25.0", "8.5", "17", "-2", "2,5", "two" and the empty string. A round trip of every listed member through GetDisplayName and back is worth having too, since reading now rests on those labels.

@@ -1,12 +1,14 @@
 /*
  * Translates valve positions between the port-specific enums, a shared CommonValvePosition, and
  * text. Eight- and sixteen-port values reach the common enum by member name. The reverse
- * directions and the text mappings are explicit switches, so each one must be kept in step with
- * the enum members by hand. Eight-port valves use 0 to 8 including half steps, and sixteen-port
- * valves use whole positions 1 to 16. Anything outside a target's range maps to that target's
- * Unknown.
+ * directions and GetDisplayName are explicit switches, so each one must be kept in step with
+ * the enum members by hand. Position text is read as a number and matched against the
+ * GetDisplayName labels; only the short forms without a dot are listed separately. Eight-port
+ * valves use 0 to 8 including half steps, and sixteen-port valves use whole positions 1 to 16.
+ * Anything outside a target's range maps to that target's Unknown.
  */
 using System;
+using System.Globalization;
 
 namespace Belrador.IMS.Enums
 {
@@ -54,87 +56,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a position by its numeric value, so "2", "02" and "2.0" all give Two, and "2.5",
+        /// "02.5" and "2.50" all give TwoDotFive. The dot is the only decimal separator, whatever
+        /// the current culture. Signs, group separators, exponents and words give Unknown, and so
+        /// does a number that is no position, such as "8.5" or "17".
+        /// </summary>
         public static CommonValvePosition ConvertToCommonValvePosition(this string positionName)
         {
-            // The input is trimmed, so " 2.5 " matches, but it must not be null. Matching is exact
-            // text, so "2.50" or "two" give Unknown.
-            switch (positionName.Trim())
-            {
-                case "0":
-                case "00":
-                    return CommonValvePosition.Zero;
-                // Single digits accept a leading zero, so "01" through "09" equal "1" through "9".
-                case "1":
-                case "01":
-                    return CommonValvePosition.One;
-                // "1.5" has no two-digit short form because "15" already means Fifteen below.
-                case "1.5":
-                    return CommonValvePosition.OneDotFive;
-                case "2":
-                case "02":
-                    return CommonValvePosition.Two;
-                case "2.5":
-                // Half steps from 2.5 to 7.5 also accept the digits without the dot: "25" gives
-                // TwoDotFive and "75" gives SevenDotFive. These short forms do not clash with the
-                // whole positions, which stop at "16".
+            // The input is trimmed, so " 2.5 " matches, but it must not be null.
+            string text = positionName.Trim();
+
+            // Half steps from 2.5 to 7.5 also accept the digits without the dot. These short forms
+            // are compared as text, so "025" and "25.0" are the number 25, which is no position.
+            // "1.5" has no short form because "15" already means Fifteen.
+            switch (text)
+            {
                 case "25":
                     return CommonValvePosition.TwoDotFive;
-                case "3":
-                case "03":
-                    return CommonValvePosition.Three;
-                case "3.5":
                 case "35":
                     return CommonValvePosition.ThreeDotFive;
-                case "4":
-                case "04":
-                    return CommonValvePosition.Four;
-                case "4.5":
                 case "45":
                     return CommonValvePosition.FourDotFive;
-                case "5":
-                case "05":
-                    return CommonValvePosition.Five;
-                case "5.5":
                 case "55":
                     return CommonValvePosition.FiveDotFive;
-                case "6":
-                case "06":
-                    return CommonValvePosition.Six;
-                case "6.5":
                 case "65":
                     return CommonValvePosition.SixDotFive;
-                case "7":
-                case "07":
-                    return CommonValvePosition.Seven;
-                case "7.5":
                 case "75":
                     return CommonValvePosition.SevenDotFive;
-                case "8":
-                case "08":
-                    return CommonValvePosition.Eight;
-                case "9":
-                case "09":
-                    return CommonValvePosition.Nine;
-                // From 10 upward only the plain number is accepted.
-                case "10":
-                    return CommonValvePosition.Ten;
-                case "11":
-                    return CommonValvePosition.Eleven;
-                case "12":
-                    return CommonValvePosition.Twelve;
-                case "13":
-                    return CommonValvePosition.Thirteen;
-                case "14":
-                    return CommonValvePosition.Fourteen;
-                case "15":
-                    return CommonValvePosition.Fifteen;
-                case "16":
-                    return CommonValvePosition.Sixteen;
-                // Every string GetDisplayName produces maps back to the same member here, and its
-                // "Unknown" text reaches Unknown through this branch.
-                default:
-                    return CommonValvePosition.Unknown;
-            }
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return CommonValvePosition.Unknown;
+
+            return number.MatchValvePositionNumber();
         }
 
         /// <summary>
@@ -229,7 +185,9 @@
 
         /// <summary>
         /// Produces the decimal form with a dot for half steps, so FourDotFive gives "4.5".
-        /// ValvePositionOption uses this text as its label when none is passed.
+        /// ValvePositionOption uses this text as its label when none is passed. Reading a position
+        /// from text matches against these same labels, so each one must stay a plain number
+        /// without padding zeros; it then maps back to its own member.
         /// </summary>
         public static string GetDisplayName(this CommonValvePosition position)
         {
@@ -283,7 +241,8 @@
                     return "15";
                 case CommonValvePosition.Sixteen:
                     return "16";
-                // Unknown and any member not listed fall back to the literal "Unknown".
+                // Unknown and any member not listed fall back to the literal "Unknown". No number
+                // is ever written that way, so reading a number never returns such a member.
                 default:
                     return "Unknown";
             }
@@ -304,5 +263,25 @@
 
             return CommonValvePosition.Unknown;
         }
+
+        /// <summary>
+        /// Returns the member whose GetDisplayName label is the given number, so 2.5 gives
+        /// TwoDotFive. A number that no label shows gives Unknown. The search is linear, like the
+        /// lookup by name.
+        /// </summary>
+        private static CommonValvePosition MatchValvePositionNumber(this decimal number)
+        {
+            // A decimal keeps the trailing zeros it was parsed with. "G29" drops them, so 2.50
+            // becomes "2.5" and 2.0 becomes "2".
+            string displayName = number.ToString("G29", CultureInfo.InvariantCulture);
+
+            foreach (CommonValvePosition value in Enum.GetValues(typeof(CommonValvePosition)))
+            {
+                if (displayName == value.GetDisplayName())
+                    return value;
+            }
+
+            return CommonValvePosition.Unknown;
+        }
     }
 }
